The download screen works out its speed and remaining time from the bytes counted in a single poll. One quiet poll drops the speed to practically nothing and sends the estimate to 60:00, then both leap back, so neither figure is usable on an ordinary uneven connection. Please base both on roughly the last three seconds of polling. Parts already on disk when the screen appears must never count as speed. If nothing arrives for that whole span while bytes are still missing, the remaining time should read "Time remaining --:--" rather than an hour.

Today onTimeIntv takes the byte total of the current poll, subtracts m_lPreDownLoadSize, raises anything below 0.01 bytes to 0.01, and divides by dt times 1024. That one number feeds the remaining-time text too. It is an honest rate for the last 0.3 seconds or so, but far too short a sample to show a person, let alone to project over the rest of a large file.

The floor makes the effect worse. It exists so that the later division by kbSpeed never hits zero, but it turns a poll without progress into a rate of about 0.00003 K/S. Dividing any sensible number of remaining kilobytes by that gives an absurd duration, which the 3600-second cap then presents as a tidy 60:00. A player cannot tell that apart from a download that really needs an hour.

Take 307200 bytes in a 0.3 second poll with 10485760 bytes left. The present lines give 1000 K/S and 10.24 seconds, shown as 00:10. If the next poll counts no new bytes, the rate collapses to the floor and the text jumps to 60:00, then returns to around ten seconds one poll later. Nothing about the connection has changed in a way worth telling anyone.

I want the rate taken over a sliding window of polls. With ten samples, nine of 307200 bytes and one of zero, the sum is 2764800 bytes over 3.0 seconds, which is 900 K/S. The same 10240 KB left then gives about 11.4 seconds, shown as 00:11. The quiet poll still counts, as it should, but it moves the figure by a tenth instead of wiping it out.

The window sums bytes and seconds separately and divides once, rather than averaging ten ready-made rates. Polls are not equally long: dt is the time that really passed, so a slow frame makes a longer poll. Averaging rates would give a short poll the same weight as a long one, whereas dividing total bytes by total time stays correct whatever the mixture.

Exponential smoothing would need only one stored value, and I considered it. It never quite reaches zero, though, so I would have to invent a threshold for when the download counts as stalled. A fixed window gives a clean answer: if every sample in it is zero, nothing has arrived for that span. Two ten-element arrays are a trivial cost, and summing them once per poll is too.

Averaging makes the starting point matter more than it does now. The set-up code that writes the "Download Resources..." tip seeds m_lPreDownLoadSize with the bytes already counted, precisely so that finished parts are not taken for fresh traffic. But Start sets the same field to 0, and Start probably runs after a set-up call made in the frame where the component is created. In that order the seed is lost.

With 209715200 bytes already on disk, the lost seed makes the first 0.3 second poll come out at roughly 682667 K/S. At present that is a flash lasting one poll. Inside a ten-sample window the same spike would linger until it is overwritten: the second poll would still show about half of it, and even a full window would carry about 68267 K/S of traffic that never happened.

So I would rather not depend on the order of those calls at all. Start and the set-up code both put the sampling back to a state meaning that no total has been seen, marked by -1 in m_lPreDownLoadSize, and the first poll after that only records the total. The seed also comes out as 0 when the task array does not exist yet, since getTotalDownloadSize returns early then, and taking the baseline at the first poll covers that case as well.

With the seed gone, getTotalDownloadSize loses the call that used it. It is private and, as far as I know, nothing else calls it, so I drop it and let the sampling helpers take its place. The visible price is that the very first poll has no samples: it reports a speed of zero and, if bytes are missing, no estimate. That lasts one poll and is more truthful than a guess.

The total can also go down, probably when a part fails and its partial bytes stop counting. The old floor absorbed a negative difference, so I keep that intent by storing such a sample as zero bytes with its real duration. A negative sample would cancel traffic that other polls really carried. The baseline still follows the lower total, so bytes fetched again for that part count as they arrive.

Once the window can report a true zero, the remaining-time code must not divide by it. With bytes missing and zero speed, the text becomes "Time remaining --:--". When nothing is missing, remTimeSc is already zero, and skipping the division leaves it there, so the text reads 00:00 as it does now. Without that distinction the case of zero over zero would yield NaN, and the cast to int would produce rubbish. The one-hour cap stays for downloads that are moving but slow.

The window does add lag. When a steady transfer stops dead, the speed steps down over ten polls, roughly three seconds, before it reaches zero and the dashes appear; a recovery climbs at the same pace. I think that suits a progress screen. m_lPreDownLoadSize still holds the current total after each poll, so anything later in the method that reads it gets the same number as before. GameEntry only calls the static OnNotWifiUserComfirmDl, while all the sampling state belongs to the instance, so that call is unaffected.

A test should feed totals and durations through the poll and pin down four things. A first poll with a large existing total yields zero speed; nine polls of 307200 bytes and one empty poll at 0.3 seconds yield 900 K/S; ten empty polls with bytes missing yield the dashes, while the same with nothing missing yields 00:00; and a falling total never produces a negative rate. An eleventh sample should also push out the oldest one, which checks that the ring wraps.

@@ -20,7 +20,7 @@
         // Static timing and completion values survive across instances, so Start resets them; the
         // three shared styles differ only in alignment (centred, right and left).
         m_fTotalCostTm = 0;
-        m_lPreDownLoadSize = 0;
+        resetSpeedSamples();
         s_guiStyle.alignment = TextAnchor.MiddleCenter;
         s_guiStyle.fontSize = 20;
         s_guiStyle.normal.textColor = Color.white;
@@ -42,6 +42,10 @@
     /// </summary>
     private const float c_fTimeCheckInterv = 0.3f;
     /// <summary>
+    /// Number of recent polls the shown speed is averaged over; ten polls span about three seconds.
+    /// </summary>
+    private const int c_nSpeedSampleCount = 10;
+    /// <summary>
     /// Seconds between the progress log reports written by onTimeIntv.
     /// </summary>
     private const float c_fTimeReportInterv = 30;
@@ -63,10 +67,23 @@
     /// </summary>
     static readonly int s_nTaskSameTime = 4;
     /// <summary>
-    /// Total bytes counted at the previous poll; the difference to the current total gives the
-    /// speed.
-    /// </summary>
-    private long m_lPreDownLoadSize = 0;
+    /// Total bytes counted at the previous poll, or -1 before the first one; the difference to the
+    /// current total gives one speed sample.
+    /// </summary>
+    private long m_lPreDownLoadSize = -1;
+    /// <summary>
+    /// Ring buffers with the bytes gained and the seconds passed in each recent poll.
+    /// </summary>
+    private long[] m_arySampleBytes = new long[c_nSpeedSampleCount];
+    private float[] m_arySampleTime = new float[c_nSpeedSampleCount];
+    /// <summary>
+    /// Slot the next sample is written to; once the buffers are full it holds the oldest sample.
+    /// </summary>
+    private int m_nSampleIndex = 0;
+    /// <summary>
+    /// Number of slots filled since the last reset, at most c_nSpeedSampleCount.
+    /// </summary>
+    private int m_nSampleUsed = 0;
 
     /// <summary>
     /// Round-robin cursor kept across checkStartTask calls, so each scan resumes after the last
@@ -194,9 +211,9 @@
          }
 
         m_strDownlTips = "Download Resources...";
-        // Seeding this with the bytes already counted, where parts complete on disk count in full,
-        // keeps the first speed sample from treating them as just downloaded.
-        m_lPreDownLoadSize = getTotalDownloadSize();
+        // The next poll only records the total, so parts already complete on disk are never
+        // treated as just downloaded.
+        resetSpeedSamples();
     }
 
     // tools func
@@ -560,22 +577,50 @@
     }
 
     // internal
-    private long getTotalDownloadSize()
-    {
-        // Sums each task's dload_size; returns 0 until both the UI and the task array exist.
-        long lTotal = 0;
-        if (null == m_uiInfo || m_aryDLoadTasks == null)
-        {
-            return lTotal;
-        }
-
-        int nSzSub = m_aryDLoadTasks.Length;
-        for (int i = 0; i < nSzSub; ++i)
-        {
-            lTotal += m_aryDLoadTasks[i].dload_size();
-        }
-
-        return lTotal;
+    private void resetSpeedSamples()
+    {
+        // Forgets all samples; -1 makes the next poll set the baseline without adding a sample.
+        m_lPreDownLoadSize = -1;
+        m_nSampleIndex = 0;
+        m_nSampleUsed = 0;
+    }
+
+    // internal
+    private void pushSpeedSample(long lTotal, float dt)
+    {
+        // Stores the bytes gained since the previous poll, overwriting the oldest sample once the
+        // buffers are full. A falling total counts as zero bytes, so it cannot cancel out what
+        // other polls received.
+        if (m_lPreDownLoadSize >= 0)
+        {
+            m_arySampleBytes[m_nSampleIndex] = Math.Max(0L, lTotal - m_lPreDownLoadSize);
+            m_arySampleTime[m_nSampleIndex] = dt;
+            m_nSampleIndex = (m_nSampleIndex + 1) % c_nSpeedSampleCount;
+            m_nSampleUsed = Math.Min(m_nSampleUsed + 1, c_nSpeedSampleCount);
+        }
+
+        m_lPreDownLoadSize = lTotal;
+    }
+
+    // internal
+    private double getRecentSpeed()
+    {
+        // Speed in K/S: all sampled bytes over all sampled seconds, so long polls weigh more than
+        // short ones. Returns 0 without samples or when no bytes arrived in any of them.
+        long lBytes = 0;
+        double fSeconds = 0;
+        for (int i = 0; i < m_nSampleUsed; ++i)
+        {
+            lBytes += m_arySampleBytes[i];
+            fSeconds += m_arySampleTime[i];
+        }
+
+        if (fSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return lBytes / (fSeconds * 1024.0);
     }
 
     // internal
@@ -602,16 +647,11 @@
             lTotal += m_aryDLoadTasks[i].dload_size();
         }
 
-        // Speed in K/S is the byte increase over dt: 307200 more bytes in 0.3 s gives 307200 /
-        // (0.3 × 1024) = 1000 K/S. A zero or negative change is floored at 0.01 bytes, so the
-        // remaining-time division below never divides by zero.
-        double kbSpeed = lTotal - m_lPreDownLoadSize;
-		m_lPreDownLoadSize = lTotal;
-        if (kbSpeed < 0.01f)
-        {
-            kbSpeed = 0.01f; // no less then 0.01f
-        }
-        kbSpeed /= (dt * 1024.0f);
+        // Speed in K/S is averaged over the recent polls: nine polls of 307200 bytes and one empty
+        // poll, each 0.3 s long, give 2764800 / (3.0 × 1024) = 900 K/S. It is 0 when nothing
+        // arrived in any of them.
+        pushSpeedSample(lTotal, dt);
+        double kbSpeed = getRecentSpeed();
 
         try
         {
@@ -655,12 +695,24 @@
                     remTimeSc = 0;
                 }
                 remTimeSc = remTimeSc / 1024.0f;
-                remTimeSc = remTimeSc / kbSpeed;
+                // With bytes still missing but no recent traffic there is nothing to estimate from.
+                bool bNoEstimate = (remTimeSc > 0 && kbSpeed <= 0);
+                if (kbSpeed > 0)
+                {
+                    remTimeSc = remTimeSc / kbSpeed;
+                }
                 if (remTimeSc > 3600)
                 {
                     remTimeSc = 3600;
                 }
-                m_strRemainTime = string.Format("Time remaining {0:D2}:{1:D2}", (int)(Math.Floor(remTimeSc / 60.0)), (int)(Math.Floor(remTimeSc % 60.0)));
+                if (bNoEstimate)
+                {
+                    m_strRemainTime = "Time remaining --:--";
+                }
+                else
+                {
+                    m_strRemainTime = string.Format("Time remaining {0:D2}:{1:D2}", (int)(Math.Floor(remTimeSc / 60.0)), (int)(Math.Floor(remTimeSc % 60.0)));
+                }
             }
         }
         catch (Exception ee)
